Several of the media fixtures that the file-search tests open are not well-formed files of their kind. The "silent" WAV is filled with zero bytes, but its samples are 8-bit unsigned, so zero is full negative amplitude rather than silence. An odd byte count would also leave out the RIFF pad byte. The second MPEG pack header stops after its clock, and both packs carry a forbidden mux rate of zero. The QuickTime `vmhd` atom is truncated. Each fixture should be a valid file of its format and keep the duration it has today, so readers are tested against real input.

The generators write just enough of each header for a duration to be read back. In three places they stop short of a valid file, so a stricter reader, or one that checks markers, could reject the fixture or read it differently from a real file. I want each one to be structurally sound. Every duration must stay what it is now, because the tests probably assert on those values.

Start with `Wav`. The fmt chunk declares one channel, 8000 samples a second, a block align of 1 and 8 bits a sample. Eight-bit PCM is unsigned, so the rest level is 128. `new byte[bytes]` fills the data with 0, which is the most negative sample. The comment promises silence, and the bytes give a steady full-scale offset. The second gap is that RIFF chunks must end on an even boundary. For an odd `bytes`, a pad byte has to follow the data, and the RIFF size has to count it, while the data chunk's own size stays the true sample count. Today nothing pads. For `Wav(3)` the file is 47 bytes with a RIFF size of 39. With the fix it becomes 48 bytes with a RIFF size of 40, and the data size stays 3. For `Wav(8000)`, as `Make` uses it, the length and header stay the same and only the sample values change from 0 to 128. I fill the buffer with 128 in a plain loop and write `new byte[pad]` after it. That keeps the writer calls in the same shape as the rest of the method.

Next is `Mpg`. The buffer is 34 bytes. The first pack header is a full 14 bytes: start code, the six clock bytes with their marker bits, then `0, 0, 3` for mux rate and markers, then `0xF8` for the reserved bits and zero stuffing. The second pack copies only 10 bytes at offset 20, ending with the clock extension byte `1`. Offsets 30 to 33 stay zero, so the two marker bits after its mux rate are clear and the reserved bits are zero. A parser that checks those markers would treat that pack as corrupt. In addition, `program_mux_rate` of 0 is forbidden in MPEG-2 in both packs. A reader that falls back to size divided by rate would probably divide by zero.

I give both packs a mux rate of 25200 units of 50 bytes a second. Shifted left two bits with both markers set, that is 100803, or bytes `1, 0x89, 0xC3`. I then end each pack with `0xF8`. The second pack now fills exactly offsets 20 to 33, so the array length of 34 does not change. For `Mpg(3 * 90000)` the clock bytes at 24 to 29 are the same as before. Offsets 30 to 33 change from `0, 0, 0, 0` to `1, 0x89, 0xC3, 0xF8`. The duration read from the two clocks is still three seconds.

Then `Mov`. The `vmhd` atom is written as 8 bytes, only a size and a type. It is a full atom, though, so it needs a version byte, three flag bytes, a two-byte graphics mode and six bytes of opcolor: 20 bytes in all, with flags conventionally 1. I make the buffer `8 + 108 + 20`. The `moov` size byte becomes 136 to match, and the `vmhd` header becomes `0, 0, 0, 20, 'v','m','h','d', 0, 0, 0, 1` followed by zeros.

Inside `mvhd` the time scale sits at offset 28 and the duration at 32, and both stay where they are. The rate at 36 and the volume at 40 are zero today. A zero rate means a paused movie. I set the rate to 0x00010000 (1.0) and the volume to 0x0100 (1.0), and I write the identity matrix at 52. The matrix has 0x00010000 at its first and fifth entries, at 52 and 68, and 0x40000000 at its ninth, at 84. For big-endian values I reuse the `BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(...))` pattern the method already uses, rather than adding a helper.

For `Mov(600, 2400)` the old output is 124 bytes with `moov` size 124 and an empty `vmhd`. The new output is 136 bytes, `moov` says 136, and `vmhd` carries its full body. The time scale 600 and duration 2400 are at the same offsets, so the movie still lasts four seconds. The media reader probably looks for the `vmhd` type to decide the file is video. That still works, because the type bytes sit at the same place, 116 plus 4.

A test should pin down three things. A `Wav` of odd length has an even total size and a RIFF size that counts the pad byte. Every sample is 128. Both MPEG packs have their marker bits set. The reported durations of one, three and four seconds must stay unchanged for the fixtures `Make` writes.

@@ -24,14 +24,18 @@
 			return folder;
 		}
 
-		/// <summary>A WAV of silence, 8000 bytes a second.</summary>
+		/// <summary>A WAV of silence, 8000 bytes a second. Eight-bit samples are unsigned, so silence
+		/// is the middle value 128, and an odd number of bytes is followed by the pad byte RIFF asks for.</summary>
 		public static byte[] Wav(int bytes)
 		{
 			MemoryStream data = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(data);
-			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + bytes); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+			int pad = bytes & 1;
+			byte[] samples = new byte[bytes];
+			for(int i = 0; i < bytes; i++) samples[i] = 128;
+			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + bytes + pad); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-			w.Write(Encoding.ASCII.GetBytes("data")); w.Write(bytes); w.Write(new byte[bytes]);
+			w.Write(Encoding.ASCII.GetBytes("data")); w.Write(bytes); w.Write(samples); w.Write(new byte[pad]);
 			return data.ToArray();
 		}
 
@@ -47,26 +51,33 @@
 		}
 
 		/// <summary>An MPEG-2 program stream: a pack at clock 0, a video stream's start and a
-		/// pack at the given 90 kHz clock.</summary>
+		/// pack at the given 90 kHz clock. Both packs are whole headers with a mux rate of 25200
+		/// (units of 50 bytes a second), their marker bits set and no stuffing.</summary>
 		public static byte[] Mpg(long clock)
 		{
 			byte[] data = new byte[34];
-			new byte[] { 0, 0, 1, 0xBA, 0x44, 0, 4, 0, 4, 1, 0, 0, 3, 0xF8, 0, 0, 1, 0xE0, 0, 0 }.CopyTo(data, 0);
+			new byte[] { 0, 0, 1, 0xBA, 0x44, 0, 4, 0, 4, 1, 1, 0x89, 0xC3, 0xF8, 0, 0, 1, 0xE0, 0, 0 }.CopyTo(data, 0);
 			new byte[] { 0, 0, 1, 0xBA, (byte)(0x44 | ((clock >> 27) & 0x38) | ((clock >> 28) & 3)), (byte)(clock >> 20),
-				(byte)(((clock >> 12) & 0xF8) | 4 | ((clock >> 13) & 3)), (byte)(clock >> 5), (byte)(((clock << 3) & 0xF8) | 4), 1 }.CopyTo(data, 20);
+				(byte)(((clock >> 12) & 0xF8) | 4 | ((clock >> 13) & 3)), (byte)(clock >> 5), (byte)(((clock << 3) & 0xF8) | 4), 1,
+				1, 0x89, 0xC3, 0xF8 }.CopyTo(data, 20);
 			return data;
 		}
 
-		/// <summary>A QuickTime movie atom with a movie header (time scale, duration) and a video
-		/// media header.</summary>
+		/// <summary>A QuickTime movie atom with a movie header (time scale, duration, normal rate and
+		/// volume, identity matrix) and a whole video media header.</summary>
 		public static byte[] Mov(int timeScale, int duration)
 		{
-			byte[] data = new byte[8 + 108 + 8];
-			byte[] header = { 0, 0, 0, 124, (byte)'m', (byte)'o', (byte)'o', (byte)'v', 0, 0, 0, 108, (byte)'m', (byte)'v', (byte)'h', (byte)'d' };
+			byte[] data = new byte[8 + 108 + 20];
+			byte[] header = { 0, 0, 0, 136, (byte)'m', (byte)'o', (byte)'o', (byte)'v', 0, 0, 0, 108, (byte)'m', (byte)'v', (byte)'h', (byte)'d' };
 			header.CopyTo(data, 0);
 			BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(timeScale)).CopyTo(data, 28);
 			BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(duration)).CopyTo(data, 32);
-			new byte[] { 0, 0, 0, 8, (byte)'v', (byte)'m', (byte)'h', (byte)'d' }.CopyTo(data, 116);
+			BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(0x00010000)).CopyTo(data, 36);
+			data[40] = 1;
+			BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(0x00010000)).CopyTo(data, 52);
+			BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(0x00010000)).CopyTo(data, 68);
+			BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(0x40000000)).CopyTo(data, 84);
+			new byte[] { 0, 0, 0, 20, (byte)'v', (byte)'m', (byte)'h', (byte)'d', 0, 0, 0, 1 }.CopyTo(data, 116);
 			return data;
 		}
 	}
